A quiz can tell how much time is left through RemainingQuizTime, but there is no direct way to ask whether an open timed quiz has run out of time. Nor is there a way to ask how long the user has spent on it. Callers compare the remaining time against zero themselves and subtract StartTime from CompletionDate with casts, which fails for quizzes that are unstarted or still open. The model should answer "has the limit expired", give the time spent (never more than the limit), and complete an expired quiz only when it really has expired.

Today the only time-related query on the model is RemainingQuizTime. It returns null when there is no AccessCutoffDateTime or when the quiz is already completed. Otherwise it returns the gap to the cutoff, clamped to TimeSpan.Zero once the cutoff has passed. Its own comment says the clamp exists so callers can tell "expired" apart from "no limit". That leaves every caller to write the same test: not null, and equal to zero. AutoCompleteQuizDueToTimeout completes the quiz unconditionally, apart from its IsCompleted check. Deciding whether the timeout has actually happened is therefore left outside the model.

Time spent is in the same state. The list adapter in the app computes CompletionDate minus StartTime with hard casts. That only works for completed quizzes, and it reports more than the limit when a timed-out quiz was completed late. AutoCompleteQuizDueToTimeout stamps CompletionDate with the current time, so if the app was closed past the cutoff, the recorded completion can sit well after it.

I want three things on the model. The first is a read-only expiry property built on RemainingQuizTime: true only when that value is non-null and at or below TimeSpan.Zero. Reusing RemainingQuizTime keeps one definition of the cutoff arithmetic. It also picks up that property's rules for free. Untimed quizzes have no cutoff, so they read false. Unstarted quizzes read false because the cutoff is only given a value locally in MarkUserExamQuizStarted. Completed quizzes read false because RemainingQuizTime returns null for them.

The second is an elapsed-time property. It returns null when StartTime is null. Otherwise it measures from StartTime to CompletionDate, or to DateTime.UtcNow while the quiz is open, with the end capped at AccessCutoffDateTime when one exists. I considered capping only open quizzes. Capping both cases is more honest, because a timed-out quiz completed late still only had the limit available. A negative result is clamped to zero, in the same way RemainingQuizTime clamps. That only matters if imported dates are inconsistent.

The third is a conditional completion method. It returns false without touching anything when the limit has not expired. Otherwise it delegates to AutoCompleteQuizDueToTimeout with the same aDoSave meaning and returns IsCompleted. I am deliberately not changing AutoCompleteQuizDueToTimeout itself. A view model calls it directly as AutoCompleteQuizDueToTimeout(true) and expects completion right away. Adding an expiry check there would silently change what that caller gets. Delegating also keeps scoring, IsTimedOut and DoSync handling in one place.

Take a worked example: StartTime 10:00 UTC, a 30-minute limit so the cutoff is 10:30, now 10:45, and the quiz is not completed. Under the present lines, RemainingQuizTime gives TimeSpan.Zero and nothing else is available; a cast-based subtraction would throw because CompletionDate is null. Under the new lines the expiry property reads true and elapsed time reads 30 minutes. Calling the conditional method completes the quiz with CompletionDate 10:45 and IsTimedOut true, and returns true. After that the expiry property reads false (the quiz is completed), and elapsed time still reads 30 minutes rather than 45.

For an untimed quiz started at 10:00 and completed at 10:12, expiry reads false, elapsed reads 12 minutes, and the conditional method returns false without saving. A quiz that was never started gives null elapsed time and false expiry. The conditional method on an already completed quiz returns false, so a second call never rescoring matches how AutoCompleteQuizDueToTimeout already refuses to touch a completed quiz.

Nothing existing changes behaviour. RemainingQuizTime, AutoCompleteQuizDueToTimeout and the stored columns stay as they are, and the new members are computed, not persisted. The AccessCutoffDateTime comment should say that the new members measure against DateTime.UtcNow as well. Tests should pin down a few cases. Expiry at exactly the cutoff (zero remaining) counts as expired. Elapsed time is capped at the cutoff for both open and completed quizzes. The conditional method leaves CompletionDate, Score and IsDirty untouched when the quiz has not expired, and it returns true exactly once for an expired open quiz.

@@ -93,6 +93,45 @@
 		}
 
 		/// <summary>
+		/// Whether an open timed quiz has reached its cutoff. Untimed, unstarted and completed
+		/// quizzes report false, because RemainingQuizTime is null for them.
+		/// </summary>
+		public bool IsTimeLimitExpired{
+			get{
+				var remainingTime = RemainingQuizTime;
+
+				return remainingTime != null && remainingTime.Value <= TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// The time spent on the quiz, from StartTime to CompletionDate or, while still open, to
+		/// now. The end is capped at AccessCutoffDateTime, so a timed quiz never reports more than
+		/// its limit. Null when the quiz has not been started.
+		/// </summary>
+		public TimeSpan? ElapsedQuizTime{
+			get{
+				if(StartTime == null){
+					return null;
+				}
+
+				var endTime = CompletionDate ?? DateTime.UtcNow;
+
+				if(AccessCutoffDateTime != null && endTime > AccessCutoffDateTime.Value){
+					endTime = AccessCutoffDateTime.Value;
+				}
+
+				var elapsedTime = endTime - StartTime.Value;
+
+				if(elapsedTime.TotalSeconds < 0){
+					elapsedTime = TimeSpan.Zero;
+				}
+
+				return elapsedTime;
+			}
+		}
+
+		/// <summary>
 		/// Updates the user quiz progress.
 		/// </summary>
 		/// <param name="aDoSave">If set to <c>true</c> then save to the database when finished.</param>
@@ -152,6 +191,20 @@
 					Save();
 				}
 			}						
+		}
+
+		/// <summary>
+		/// Completes the quiz through AutoCompleteQuizDueToTimeout only when its time limit has
+		/// expired. Returns true when this call completed the quiz; otherwise nothing is changed.
+		/// </summary>
+		public bool AutoCompleteQuizIfTimeLimitExpired(bool aDoSave){
+			if(!IsTimeLimitExpired){
+				return false;
+			}
+
+			AutoCompleteQuizDueToTimeout(aDoSave);
+
+			return IsCompleted;
 		}
 
 		/// <summary>
@@ -571,7 +624,8 @@
 		private bool m_accessCutoffDateTimeIsDirty = false;
 
 		/// <summary>
-		/// A UTC instant; RemainingQuizTime measures against DateTime.UtcNow.
+		/// A UTC instant; RemainingQuizTime, IsTimeLimitExpired and ElapsedQuizTime measure
+		/// against DateTime.UtcNow.
 		/// </summary>
 		public DateTime? AccessCutoffDateTime
 		{
